Several devices can be connected to the server at the same time and all of them are read, but anything we send goes only to the one that connected last. As soon as a second device connects, the first can no longer be given a command, although its data keeps arriving. We need to be able to see which devices are currently connected and to send bytes to a chosen one, and to be told whether that send went through. Existing callers that send without choosing a device must keep getting what they get today.

The server is asymmetric. On the receiving side, Connect gives each accepted connection its own background thread, so any number of devices can be read at once. On the sending side there is only socketSend, the most recently accepted socket, and Send writes to that one. Reading is per device and writing is per server, and nothing connects the two.

Take two devices, the first on remote port 50001 and the second on 50002, connecting in that order. Send with the bytes 1, 2, 3 reaches the second device, because its accept has overwritten socketSend. No argument the caller can pass gets those bytes to 50001, even though a Recieve loop is still holding a perfectly good socket for it. If 50001 drops and reconnects, it becomes the newest and the commands silently move over to it.

So the cause is that the socket of an older device survives only as a local variable inside its own Recieve call. What is missing is a shared record of the live sockets, a way for the caller to name one, and a send that uses the name. I keep the sockets in a dictionary, expose the keys as ConnectedDevices, and add a Send overload that takes one of those keys and returns a bool.

The obvious alternative is to make Send write to every connected device. That would change what existing callers get, and a command meant for one instrument would reach all of them. Handing out the Socket objects, or letting callers assign socketSend, which is already public, is no better: the next accept overwrites the assignment, and a caller holding a raw socket could close it under the receive loop. A separate overload leaves the one-argument Send exactly as it is.

For the key I use the text of the remote end point, address and port together. The address alone is not enough, since two connections may come from one machine or from behind one router. The port makes each live connection distinct, and a string is easy to show in a list and pass back. The price is that a device which reconnects will normally appear under a new port, so callers should read ConnectedDevices again and not store a key for long. The comment on the property spells out the key format.

Registration belongs in Recieve, not in the accept loop. The thread that reads a socket knows exactly when the connection is in use and when it is finished, so entry and exit sit in one method. It also goes inside the existing try: if asking for the remote end point fails with a SocketException, only that one receive thread ends, and accepting further devices is not disturbed. The small cost is that a device shows up a moment after it has been accepted, once its thread has started.

Removal goes into a finally block, so the entry disappears whichever way the loop ends, including an exception that neither catch handles. One case needs care. If the same remote address and port come back before the old loop has noticed its connection is dead, the new loop replaces the entry under the same key. The old loop must not then delete its successor, so it removes the entry only when the stored socket is its own. The device variable starts as null to cover a failure before registration.

The dictionary is touched by every receive thread and by whichever thread sends or lists, so each access takes a lock on it. ConnectedDevices returns an array copied under the lock, which a caller can loop over while devices come and go. The actual write happens after the lock is released, because a blocking send to one slow device should not hold up the listing or the sends to others. That leaves a window in which the device vanishes between lookup and write. A SocketException or ObjectDisposedException there becomes false, the same answer as for an unknown key.

Some limits stay. Only devices with a running receive loop are listed, so the single connection taken by ListenClient is still reached through the plain Send, and a device whose loop stops because IsStartRecieve was cleared drops off the list. Close deals with the listener and socketSend, so an older device can remain listed while its own connection lives. Callers also attach handlers to Display, which carries only the bytes. Those handlers keep working, but they still do not learn which device a chunk came from.

A test should connect two loopback clients, wait until ConnectedDevices has two entries, and send 1, 2, 3 with the first client's key: the first client reads three bytes, the second reads nothing, and the result is true. The plain Send with the same bytes should still arrive at the second client. After the first client closes, its key should leave the list and a send to it should return false. The key replacement case is harder to provoke over real sockets and probably has to be checked by reading.

@@ -4,7 +4,8 @@
  * each accepted connection gets its own background thread that passes copies of the received
  * chunks to SaveRecievedOriginalData and Display while IsStartRecieve is set. ListenClient accepts
  * a single connection. Send writes to socketSend, the most recently accepted socket, which both
- * accept paths overwrite, and Close shuts both sockets down. Private helpers scan a byte list
+ * accept paths overwrite; the overload that takes a device writes to that one of the
+ * ConnectedDevices instead. Close shuts the listener and socketSend down. Private helpers scan a byte list
  * backwards for an 8-byte header or a doubled 0x7F and drop the bytes in front of it.
  */
 using System;
@@ -54,6 +55,25 @@
         public bool isBandSuccess=false;
         public Action<byte[]> SaveRecievedOriginalData;
         public bool IsStartRecieve { get => isStartRecieve; set => isStartRecieve = value; }
+        /// <summary>
+        /// Sockets that a receive loop is reading, by remote "address:port". Receive threads and
+        /// callers share it, so every access locks it.
+        /// </summary>
+        readonly Dictionary<string, Socket> deviceSockets = new Dictionary<string, Socket>();
+        /// <summary>
+        /// Remote "address:port" of each device that is being received from, as a snapshot. A
+        /// device that reconnects usually gets a new port and so a new entry.
+        /// </summary>
+        public string[] ConnectedDevices
+        {
+            get
+            {
+                lock (deviceSockets)
+                {
+                    return deviceSockets.Keys.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// 绑定IP和端口号
@@ -141,8 +161,15 @@
             Socket socket = o as Socket;
             // One buffer per connection, reused for every Receive call.
             byte[] buffer = new byte[ReseiveDataStruct.bufferSize];
+            string device = null;
             try
             {
+                // Listed for as long as this loop runs, so that Send can address the device.
+                device = socket.RemoteEndPoint.ToString();
+                lock (deviceSockets)
+                {
+                    deviceSockets[device] = socket;
+                }
                 while (isStartRecieve)
                 {
                     // Blocks until data arrives; a return of 0 means the device shut the
@@ -170,6 +197,19 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                lock (deviceSockets)
+                {
+                    // A newer connection from the same address and port may have replaced the
+                    // entry; that one must stay.
+                    Socket current;
+                    if (device != null && deviceSockets.TryGetValue(device, out current) && current == socket)
+                    {
+                        deviceSockets.Remove(device);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +245,36 @@
             if (socketSend != null)
             {
                 socketSend.Send(bt);
+            }
+        }
+
+        /// <summary>
+        /// Sends to one of the ConnectedDevices. Returns false when the device is not connected
+        /// or the connection fails while sending.
+        /// </summary>
+        public bool Send(byte[] bt, string device)
+        {
+            Socket socket;
+            lock (deviceSockets)
+            {
+                if (!deviceSockets.TryGetValue(device, out socket))
+                {
+                    return false;
+                }
+            }
+            // Sent outside the lock, so a slow device does not hold up the others.
+            try
+            {
+                socket.Send(bt);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
